The tests choose words by assigning to a list box's SelectedItem. A ListBox ignores an item it does not hold: it raises no error and fires no selection change. If a word drops out of a list, that step quietly does nothing, and a later check fails on a label that seems unrelated, or even passes. Picking should fail at once, naming the list and what it holds, and should confirm that the word is selected. One case should also record what the form does when a word the list no longer offers is chosen.

In PickingWordsRefillsListsFromLettersLeft, every choice the test makes is an assignment such as `find<ListBox>(form, "firstWordListbox").SelectedItem = "silent"`. A WinForms ListBox looks the value up in its Items. If it finds nothing, it leaves the selection alone. It does not throw, and no SelectedIndexChanged fires, so the form never refills the later lists or rewrites the result label. The test depends on each of these picks landing, but it never checks that one did.

The weakest spot is the last step. There the letters are retyped to "Tinsel" and the test picks "cat" in the second list. If typing ever emptied or refilled that list without "cat", the assignment would do nothing. The next assertion would then fail on the status label reading "listen  " instead of "listen cat ". That failure points at label formatting, while the real cause is a missing word. Future tests that pick words would share the same blind spot.

I want one helper, pick, that does what a click does but refuses to be silent. It first asserts that the named list holds the word. If it does not, the message names the list box, the word and the words the list does hold, joined by commas. It then assigns SelectedItem and asserts that the list reports that word as selected. That second check also catches the case where a selection handler refills the very list it was fired from and wipes the pick. The helper uses only `words`, `find`, Linq, `String.Join` and xUnit's `Assert`, all from namespaces the file already imports, so it needs no new import.

I considered a plain `Assert.Contains(word, words(...))` at each call site. That repeats two lines at every pick, and it gives a weaker message than one built here. I also considered having `words` itself raise on a missing item, but `words` is used for exact list comparisons and has to stay a plain reader. A separate helper keeps both jobs clear.

The four assignments in the existing test become calls to pick, and nothing else in that test moves. The expected lists and labels stay the same. Take the first pick. Today, `SelectedItem = "silent"` after the phrase button gives a second list of cat, act, tac, because "sit" drops out once the "s" is spent. With pick, the same list results, and the helper has also confirmed that "silent" was listed and is now selected. For the last pick, after typing "Tinsel", the test now also pins down that "cat" is still offered and stays selected before the label reads "Final Unscrambled Word or Phrase: listen cat ".

I also want a case that states the ignored-pick behaviour outright, since the helper exists because of it. After the phrase button and a pick of "silent", I store the result label's text. I then assign "sit" to the second list directly, bypassing the helper. "sit" is no longer listed, so the second list's SelectedItem stays null. It was null beforehand because picking in the first list refills the second, as the existing test already shows for "listen". The label keeps the stored text, and the second list still reads cat, act, tac. The same word through pick must throw. I use ThrowsAny with Exception so I need not import the xUnit exception namespace for a single check.

The new case ends by picking "tac", a word that is listed. This shows the form still responds after the ignored assignment. Since the label is first + " " + second + " " + third and the third pick is empty, it must read "Final Unscrambled Word or Phrase: silent tac ", with one trailing space. This mirrors the "silent act " expectation already in the file. I do not assert anything about the third list in this case, because nothing in the file yet fixes its contents after only "silent" and "tac" are chosen.

The edge cases are mostly about what pick assumes. It compares strings through `words`, which casts every item to String. A list holding anything else would already throw InvalidCastException there, as the existing comment says, so pick inherits that and adds nothing new. Checking that the word is selected after the assignment assumes the form does not clear the list's own selection in its handler. The existing expectations support this, since the label reports "silent act " and "listen cat " only if those picks survive.

Nothing outside this test class is touched. No production name changes, and the start helper and its counter ordering stay as they are. The existing comments stay true: the one on the "listen" pick still describes the form, not the mechanism. I add a short comment above pick explaining why assigning SelectedItem directly is not enough. The new test gets comments saying that "sit" dropped out with the pick of "silent" and that the list ignores rather than rejects it.

With this in place, a list that loses a word the test expects to pick fails at the pick, with the list's contents in the message. The form's own handling of an unlisted word is written down as an explicit case rather than left as an accident.

@@ -29,6 +29,17 @@
             // Items[name] gives null for an unknown name, so the caller's .Text then throws
             // NullReferenceException.
             return find<StatusStrip>(form, "statusStrip").Items[name];
+        }
+
+        // Picks a word as a click would. Setting SelectedItem to a word the list lacks is ignored
+        // without an error, so this first fails with the words the list does hold, then checks
+        // that the word stayed picked.
+        private static void pick(Form form, String listbox, String word)
+        {
+            Assert.True(words(form, listbox).Contains(word),
+                listbox + " lacks \"" + word + "\" and holds: " + String.Join(", ", words(form, listbox)));
+            find<ListBox>(form, listbox).SelectedItem = word;
+            Assert.Equal(word, find<ListBox>(form, listbox).SelectedItem);
         }
 
         // Shows the window, types the letters and sets the three letter counters
@@ -106,26 +117,51 @@
             {
                 find<Button>(form, "btnUnscramblePhrase").PerformClick();
 
-                find<ListBox>(form, "firstWordListbox").SelectedItem = "silent";
+                pick(form, "firstWordListbox", "silent");
                 // Picking "silent" leaves c, a, t, i, t, so "sit" drops out.
                 Assert.Equal(new[] { "cat", "act", "tac" }, words(form, "secondWordListbox"));
 
-                find<ListBox>(form, "secondWordListbox").SelectedItem = "act";
+                pick(form, "secondWordListbox", "act");
                 Assert.Equal(new[] { "it" }, words(form, "thirdWordListbox"));
                 // The label is first + " " + second + " " + third. An empty third leaves one
                 // trailing space.
                 Assert.Equal("Final Unscrambled Word or Phrase: silent act ", status(form, "lblUnscrambledResult").Text);
 
                 // A new pick in the first list drops the pick of the second
-                find<ListBox>(form, "firstWordListbox").SelectedItem = "listen";
+                pick(form, "firstWordListbox", "listen");
                 Assert.Null(find<ListBox>(form, "secondWordListbox").SelectedItem);
                 // With only "listen" picked, both separators remain, giving two trailing spaces.
                 Assert.Equal("Final Unscrambled Word or Phrase: listen  ", status(form, "lblUnscrambledResult").Text);
 
                 // A pick after the letters are typed again takes only the letters still there
                 find<TextBox>(form, "scrambledLettersTextbox").Text = "Tinsel";
-                find<ListBox>(form, "secondWordListbox").SelectedItem = "cat";
+                pick(form, "secondWordListbox", "cat");
                 Assert.Equal("Final Unscrambled Word or Phrase: listen cat ", status(form, "lblUnscrambledResult").Text);
+            }
+        }
+
+        [Fact]
+        public void PickingWordTheListLacksChangesNothing()
+        {
+            using (new WorkingFolder(WorkingFolder.WORDS))
+            using (WordUnscramblerForm form = start("Tinselcatit", 6, 3, 2))
+            {
+                find<Button>(form, "btnUnscramblePhrase").PerformClick();
+                pick(form, "firstWordListbox", "silent");
+                String before = status(form, "lblUnscrambledResult").Text;
+
+                // "sit" dropped out with the pick of "silent". The list ignores the word rather
+                // than reject it, so neither the pick nor the label moves.
+                find<ListBox>(form, "secondWordListbox").SelectedItem = "sit";
+                Assert.Null(find<ListBox>(form, "secondWordListbox").SelectedItem);
+                Assert.Equal(before, status(form, "lblUnscrambledResult").Text);
+                Assert.Equal(new[] { "cat", "act", "tac" }, words(form, "secondWordListbox"));
+
+                // The helper refuses the same word outright
+                Assert.ThrowsAny<Exception>(() => pick(form, "secondWordListbox", "sit"));
+
+                pick(form, "secondWordListbox", "tac");
+                Assert.Equal("Final Unscrambled Word or Phrase: silent tac ", status(form, "lblUnscrambledResult").Text);
             }
         }
 
